Reloading the mission award table while another thread looks up an award can leave bad rows behind. A row can hold some columns from the old table and some from the new, or a row read from the old table can stay cached after the reload. Two simultaneous first lookups of one id can also throw. Every row returned by getline should come entirely from one table, and nothing cached should outlive the table it was read from. Lookups may wait while a reload runs. A reload that fails should leave the previous table and its rows in use.

The award rows are built in getline. On a cache miss it creates a line, fills seven fields, and calls Instance() afresh for each one. It then reads the first key column through the _instance field and stores the row in m_datadic unless that column reads "-1". Each of those reads is free to see a different reader, because nothing ties them together.

NewInstance is what makes that matter. It clears m_datadic, constructs a new CSVReader, and assigns it to _instance, all without taking lockHelper; its own comment says so. Instance(), by contrast, uses double-checked locking and describes itself as thread-safe. So the class promises safe access from several threads for the first load, and drops that promise for the reload and for the dictionary.

Take id "2", and suppose the old table gives it a count of 5 and a time of 10, while the new table gives 8 and 20. One thread enters getline("2") on an empty cache and reads count as 5. Another thread completes NewInstance() at that moment. The first thread goes on to read time through Instance() and gets 20. The row it returns is 5 and 20, which exists in neither table, and it is then added to the cache that has just been cleared. Every later getline("2") returns that row until the next reload.

There is a wider window that needs no mixing at all. The dictionary is cleared before the new reader is constructed, so for the whole length of that construction _instance is still the old reader. A lookup that starts there reads 5 and 10 quite consistently and caches them. Then the new reader is swapped in, and the cache keeps serving 5 and 10 against a table that says 8 and 20. The stated aim of clearing first, that no row from the previous reader survives, is not met.

The third fault does not involve a reload. Two threads can both miss on the same id, both build a row, and both reach m_datadic.Add. The second Add throws, since the key is there by then. A plain Dictionary is also not safe for a read alongside a write, so even lookups of different ids are on weak ground.

What I want is one rule: the cache and the reader it was filled from change together, and a lookup sees a single pair of them. The smallest way to get that is to use the lock the class already has. getline takes lockHelper and hands over to a private findline, which holds the existing lookup logic and documents that it expects the lock. NewInstance takes the same lock around constructing, clearing and swapping.

Inside findline I take the reader once, with a single call to Instance(), and read all seven columns and the first key column from that local. With the lock held the repeated calls would agree anyway, but the local states the intent plainly, and it removes the odd dependence on _instance having been set by earlier calls. Instance() may itself take lockHelper on the first load. That is fine, because a C# monitor can be entered again by the thread that already owns it.

I did consider making only the reader local and leaving the lock out. That cures the mixed row but not the stale one, since a row read wholly from the old reader could still be added after the clear. Swapping Dictionary for a concurrent one has the same hole: each operation becomes safe, yet clearing and replacing remain two separate steps. Bundling reader and cache into one object that is replaced as a whole would work, but its dictionary would still need guarding against simultaneous misses, so it ends up with a lock and an extra type.

The order inside NewInstance deserves care. I construct the reader before clearing. If the constructor throws today, the cache is already empty while the old reader stays in place; the rows can be read again, but callers then get fresh objects instead of the ones they shared. With construction first, a failure leaves the old reader and its cached rows exactly as they were, which is easier to reason about and is a difference a caller could notice.

I also keep the construction inside the lock and not before it. Outside, two overlapping reloads could finish constructing in one order and swap in the other, leaving the earlier table on top. The price is that a getline call waits while a reload is loading, even for a cached id. The first load already runs under this lock, so waiting on a load is not a new idea here. It would only be dangerous if loading itself waited for another thread that calls getline; that is probably not the case, but the CSVReader constructor is worth checking for it.

With the new lines the example has only two outcomes. If the lookup gets the lock first, it returns 5 and 10 and caches them, then the reload clears that entry and the next getline("2") gives 8 and 20. If the reload gets the lock first, the lookup reads 8 and 20 straight away. For two simultaneous misses, the second thread waits, finds the stored row, and returns the same object without reaching Add.

The edge cases keep their present behaviour. An id whose first key column reads "-1" still gets a row that is returned and not stored, so it is rebuilt on each call. A null reader from the first load still fails on the first column read. Stored rows are still shared objects, and a caller that keeps one across a reload keeps the old values. The adventure item does hold its award row in a field, so I state that in the comment on line.

Instance() itself keeps its code. A caller that calls it repeatedly can still straddle a reload, and the adventure panel does so when it asks for the row count and then for cells. I leave that caller alone, because its signature and results should not shift here, but I add a summary advising callers to hold on to one returned reader for related reads. The comments on the reload and on the dictionary also need correcting: the first denies taking the lock, and the second says entries may be added and removed freely, which is no longer true.

A test should pin down the reload first: fetch a row, call NewInstance(), fetch it again, and expect a different object whose fields match the new reader. A second should start many threads on the same uncached id and expect one shared object and no exception. A third can run lookups against repeated reloads and, once everything has stopped, compare each cached row with the current reader column by column. That one depends on timing, so it can miss a fault but should never fail wrongly.

@@ -1,8 +1,10 @@
 /*
  * Turns rows of the "SpriteMissionAward" table into typed line objects, cached per id string in
- * m_datadic. A getline call that misses the cache reads each column from the lazily loaded
- * CSVReader behind Instance(). A row whose first key column reads "-1" is returned without being
- * cached. NewInstance() clears the cache and swaps in a freshly constructed reader.
+ * m_datadic. A getline call that misses the cache takes the lazily loaded CSVReader behind
+ * Instance() once and reads the whole row from it. A row whose first key column reads "-1" is
+ * returned without being cached. NewInstance() constructs a fresh reader, then clears the cache
+ * and swaps the reader in. Lookups and reloads both hold lockHelper, so every cached row belongs
+ * to the reader currently in use.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
         public const string _time = "time";
         /// <summary>
         /// Integer columns are wrapped in ObscuredInt and text columns stay strings. Cached rows
-        /// are shared objects, so changing a field affects every later caller.
+        /// are shared objects, so changing a field affects every later caller. All seven fields of
+        /// a row come from one reader; a row fetched before NewInstance() keeps its old values.
         /// </summary>
         public class line
         {
@@ -52,30 +55,44 @@
         }
         /// <summary>
         /// Example: getline("2") on an empty cache reads all seven columns and stores the row.
-        /// Repeat calls return the stored object until NewInstance() clears the cache.
+        /// Repeat calls return the stored object until NewInstance() clears the cache. A call made
+        /// while another thread reloads the table waits for the reload to finish.
         /// </summary>
         public static line getline(string id)
+        {
+            lock (lockHelper)
+            {
+                return findline(id);
+            }
+        }
+        /// <summary>
+        /// Call only with lockHelper held: the lookup, the column reads and the store must not be
+        /// separated by a reload or by another lookup of the same id.
+        /// </summary>
+        private static line findline(string id)
         {
             line _data;
             m_datadic.TryGetValue(id, out _data);
             if (_data == null)
             {
                 _data = new line();
-                _data.id =          (ObscuredInt)Instance().getintById(id, _id);
-                _data.name =          Instance().getstringById(id, _name);
-                _data.count =       (ObscuredInt)Instance().getintById(id, _count);
-                _data.atlas =         Instance().getstringById(id, _atlas);
-                _data.icon =          Instance().getstringById(id, _icon);
-                _data.quilty =      (ObscuredInt)Instance().getintById(id, _quilty);
-                _data.time =        (ObscuredInt)Instance().getintById(id, _time);
+                // One reader serves the whole row. Instance() may take lockHelper too, which the
+                // owning thread can enter again.
+                CSVReader reader = Instance();
+                _data.id =          (ObscuredInt)reader.getintById(id, _id);
+                _data.name =          reader.getstringById(id, _name);
+                _data.count =       (ObscuredInt)reader.getintById(id, _count);
+                _data.atlas =         reader.getstringById(id, _atlas);
+                _data.icon =          reader.getstringById(id, _icon);
+                _data.quilty =      (ObscuredInt)reader.getintById(id, _quilty);
+                _data.time =        (ObscuredInt)reader.getintById(id, _time);
                 //建议测试关卡的同学处理 而不是发布游戏去处理
-                string _a = _instance.getById(id, _instance.m_keys[0]);
-                // _instance was set by the Instance() calls above. A "-1" in the first key column
-                // skips caching, so that id is rebuilt on each call.
+                string _a = reader.getById(id, reader.m_keys[0]);
+                // A "-1" in the first key column skips caching, so that id is rebuilt on each call.
                 if (!_a.Equals("-1"))
                 {
-                    // Add throws on a duplicate key; the preceding cache miss means the id is not
-                    // yet stored.
+                    // Add throws on a duplicate key; the cache miss above, with the lock held ever
+                    // since, means the id is not yet stored.
                     m_datadic.Add(id, _data);
                 }
             }
@@ -89,7 +106,12 @@
             return getline(StringTool.toString(id));
         }
         volatile static CSVReader _instance = null;
+        // Guards _instance and m_datadic as a pair: cached rows always come from _instance.
         static readonly object lockHelper = new object();
+        /// <summary>
+        /// Returns the current reader, loading it on first use. NewInstance() may replace it between
+        /// two calls, so keep the returned reader when several reads have to agree.
+        /// </summary>
         public static CSVReader Instance()
         {
             // 双重锁定 只有在_instance为null的情况下才会进入lock代码 避免了每次访问实例都会执行lock操作
@@ -109,17 +131,25 @@
             return _instance;
         }
         /// <summary>
-        /// Clears cached rows before replacing the reader so that no row from the previous reader
-        /// survives. Unlike Instance(), it does not take lockHelper.
+        /// Under lockHelper, constructs the new reader, then clears cached rows and swaps it in, so
+        /// that no row from the previous reader survives. If construction throws, the previous
+        /// reader and its cached rows stay in use together.
         /// </summary>
         static public CSVReader NewInstance()
         {
-            m_datadic.Clear();
-            _instance = new CSVReader("SpriteMissionAward");
-            return _instance;
+            lock (lockHelper)
+            {
+                // Constructed inside the lock, so that overlapping reloads cannot put an older
+                // reader over a newer one.
+                CSVReader reader = new CSVReader("SpriteMissionAward");
+                m_datadic.Clear();
+                _instance = reader;
+                return reader;
+            }
         }
         /// <summary>
-        /// 创建.冗余数据（多次引用读取表数据时使用这个字典可以提高效率，本字典内的数据可以随意增删）
+        /// 创建.冗余数据（多次引用读取表数据时使用这个字典可以提高效率）
+        /// 读写本字典必须先持有lockHelper锁，字典内的数据始终来自当前的_instance
         /// </summary>
         static private Dictionary<string, line> m_datadic = new Dictionary<string, line>();
 
